The empty execution storage manager used during migration silently discards every removal request. When code running against it asks for a workflow step's or a mapping run's storage to be removed, the ids are lost, and whoever owns the real storage cannot tell what should be cleaned up.

Let callers ask an instance which removals were requested, through GetRequestedWorkflowStepRemovals (pairs of workflow run id and step run id) and GetRequestedMappingRemovals (run ids), in request order and with repeats kept. Removal must still succeed for any ids, and existing construction must keep working.

Both removal methods have empty bodies today. The header comment says so openly: removals do nothing, so that code which only reads or cleans up storage can run against this class. That is right as far as success goes, since there is nothing to delete. But the call carries information, namely that some code has decided the storage of a particular run is no longer wanted, and that information disappears the moment the method returns.

This matters because of where the class is used. The migration code passes a new EmptyExecutionStorageManager to the old sync history managers, versions 50, 51 and 52 among them. If one of those drops a history record and asks for its storage to go too, the request probably concerns files that really exist somewhere, just not behind this object. I have not confirmed which of them remove anything during a migration, so that still has to be checked, but the empty manager is the only participant that would receive the request, so it is the natural place to remember it.

I considered having the removals forward to a real storage manager. That would turn a class whose whole point is having no storage behind it into a wrapper, and it would delete things in the middle of a migration, when a later failure might still call for them. Throwing from removal is worse, because the header promises that cleanup code can run here. Remembering the ids and leaving the decision to the owner keeps the promise and adds only what is missing.

The two kinds of removal have different shapes, so I keep two lists. A mapping run is identified by one long. A workflow step needs both the workflow run id and the step run id, and I store these as a KeyValuePair with the workflow run id as key and the step run id as value. List and KeyValuePair both come from System.Collections.Generic, which is already imported. A small dedicated type would read a little better, but it seems too much for two numbers, and a comment on the field and on the accessor states which is which.

Take RemoveWorkflowStepExecutionStorage(7, 2) followed by RemoveWorkflowStepExecutionStorage(7, 3). At present both return and leave no trace. Afterwards both still return, and GetRequestedWorkflowStepRemovals gives two pairs, (7, 2) and then (7, 3). Likewise RemoveMappingExecutionStorage(15) called twice leaves nothing now, and afterwards GetRequestedMappingRemovals gives 15, 15. I keep repeats deliberately: a faithful record of requests is simple to explain, appending stays cheap for a long history, and a caller who wants distinct ids can reduce the result easily.

Holding state brings a concern the class does not have now. With empty bodies, concurrent removals on one instance cannot interfere, whereas concurrent appends to a List can corrupt it. I therefore guard both lists with one private lock. The accessors return arrays copied under the same lock, not the lists themselves, so a caller can loop over the result while further removals arrive, and changing the array does not touch the record. With no requests made, each accessor returns an empty array, never null.

For callers the change is additive. No constructor is declared, so creating the object without arguments goes on working, and the removal signatures are unchanged. The accessors belong to this class and not to IExecutionStorageManager, so code that wants the answer has to hold the instance in a variable of the concrete type instead of creating it inline as an argument. The header comment and the summary on the workflow step removal both describe removal as doing nothing at all, so each needs rewording to stay true.

Tests should pin down that removing arbitrary ids never throws, that each kind of request shows up only in its own accessor, that order and repeats survive, and that a fresh instance reports nothing. One more should take a result, request another removal, and check that the earlier array is unchanged while a new call includes the addition. Swapping key and value would be an easy mistake, so the workflow step test should use two different ids.

@@ -1,7 +1,8 @@
 /*
  * Implements IExecutionStorageManager with no storage behind it. Lookups report nothing,
- * enumerations are empty and removals do nothing, so code that only reads or cleans up storage can
- * run against it. Creating storage throws.
+ * enumerations are empty and removals delete nothing, so code that only reads or cleans up storage
+ * can run against it. The ids passed to removals are remembered, so that the owner of the real
+ * storage can find out what was meant to be cleaned up. Creating storage throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     class EmptyExecutionStorageManager: IExecutionStorageManager
     {
+        // Guards both lists of removal requests.
+        private readonly object removalsLock = new object();
+
+        // Requests in the order they arrived, repeats included. For workflow steps the key is
+        // the workflow run id and the value is the step run id.
+        private readonly List<KeyValuePair<long, long>> requestedWorkflowStepRemovals = new List<KeyValuePair<long, long>>();
+        private readonly List<long> requestedMappingRemovals = new List<long>();
+
         public IWorkflowStepExecutionStorage CreateNewWorkflowStepExecutionStorage(long workflowRunId, long stepRunId, IWorkflowStepRunConfiguration runConfiguration)
         {
             // Any request to create workflow step storage fails here.
@@ -38,10 +47,26 @@
         }
 
         /// <summary>
-        /// Nothing is ever stored, so removal has nothing to do and succeeds for any ids.
+        /// Nothing is ever stored, so removal only remembers the request and succeeds for any ids.
         /// </summary>
         public void RemoveWorkflowStepExecutionStorage(long workflowRunId, long stepRunId)
         {
+            lock (removalsLock)
+            {
+                requestedWorkflowStepRemovals.Add(new KeyValuePair<long, long>(workflowRunId, stepRunId));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the workflow step removals requested so far, in request order.
+        /// The key is the workflow run id, the value is the step run id.
+        /// </summary>
+        public KeyValuePair<long, long>[] GetRequestedWorkflowStepRemovals()
+        {
+            lock (removalsLock)
+            {
+                return requestedWorkflowStepRemovals.ToArray();
+            }
         }
 
         public IMappingExecutionStorage CreateNewMappingExecutionStorage(long runId, IMappingRunConfiguration runConfiguration)
@@ -67,6 +92,21 @@
 
         public void RemoveMappingExecutionStorage(long runId)
         {
+            lock (removalsLock)
+            {
+                requestedMappingRemovals.Add(runId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the run ids of the mapping removals requested so far, in request order.
+        /// </summary>
+        public long[] GetRequestedMappingRemovals()
+        {
+            lock (removalsLock)
+            {
+                return requestedMappingRemovals.ToArray();
+            }
         }
     }
 }
